CameraDisplayBox only half follows the view model in its DataContext. A view model that has been replaced can still drive the control and report hard disconnects through it, and one that leaves and returns is reported twice. An incoming view model may not get the right picture for its live or recorded mode, nor the current display size, until something changes again. A view type chosen before any view model exists is lost. The control should track exactly its current view model, match it on arrival, and honour an earlier view type choice.

The handler for DataContext changes does one thing today: when the new context is a CameraDisplayBoxViewModel, it adds Vm_HardDisconnectDetected and Vm_PropertyChanged to it. Nothing there touches the view model that is leaving. The rest of the control's relation to its view model is spread over the IsLiveDisplay notification, the size handler and the view type callback, and each of those acts only when its own trigger fires.

The first consequence is stale subscriptions. Suppose view model A is replaced by B. A still holds both handlers, so a hard disconnect on A is raised by this control even though it now shows B. A also keeps a reference to the control for as long as A lives. If A changes IsLiveDisplay, Vm_PropertyChanged runs and rebinds the image from B's state, because it reads the current DataContext and not the sender.

The second consequence is duplication. If the context goes from A to null and back to A, the present handler adds to A twice, since null is ignored and nothing is taken off. One hard disconnect on A then comes out of the control twice. With the old value released on each change, the same sequence goes attach, detach, attach, and one disconnect gives one event.

The third gap is the picture. The displayed-image binding is chosen only when a view model reports a change to IsLiveDisplay. Take B arriving with IsLiveDisplay already false while the control carries the live MultiBinding installed for A. B has nothing to report, so the live image stays up. Under the new lines the arrival itself selects the binding, and B gets the one on DataContext.DisplayImage straight away.

The display size has the same shape. CurrentDisplayWidth and CurrentDisplayHeight are written only from MainCameraControl_SizeChanged. If the panel is 800 by 600 and the context is swapped without a resize, the new view model is never told those numbers, and its UpdateFrameSizing is not called until somebody resizes the window. I want the arrival to hand over 800 and 600 and then call UpdateFrameSizing, in the order the size handler already uses.

The last gap is admitted by the comment in ViewType_PropertyChanged: without a view model the change is dropped and a later assignment does not re-apply it. Setting IsRegularCameraView to true on a control that has no context yet leaves the property true while IsLiveDisplay and the visibility never hear of it. This is probably an ordinary order of events in markup, where a context is often inherited only once the control joins its parent.

For the subscriptions I use OldValue and NewValue from the event args. They already name the outgoing and incoming objects, so a separate field remembering the attached view model would only duplicate them. Ignoring stale senders inside the handlers would be another way, but the old view model would still keep the control alive and the double subscription would remain.

For the view type I considered applying IsRegularCameraView to every view model that arrives. That goes too far. A context can leave and come back, and forcing IsLiveDisplay each time could overwrite a mode the view model has since moved to. It could also collapse a control that something else has made visible. So I keep a flag that is set only when a change finds no view model, and cleared when the choice is applied. A view model arriving with nothing held keeps its own IsLiveDisplay, and the control adapts its binding to it.

The flag also preserves the documented default. Setting false on a fresh control raises no change, so nothing is held and nothing is collapsed later. Going from true to false before a view model exists does leave a held change, and the control collapses when one arrives, which is what the same sequence does with a view model present. I leave the visibility alone while waiting, so that it and IsLiveDisplay are applied together.

Initialisation order needs care. The constructor subscribes before InitializeComponent precisely so that a context set during XAML loading is noticed, and at that moment EditableImageDisplay and ImageDisplayPanel may not be assigned yet. If arrival now touches them blindly, construction can fail with a null reference. I therefore record when loading has finished, hold back image and size work until then, and have both constructors catch up afterwards. I prefer an explicit flag to IsInitialized, because it says exactly what I depend on: InitializeComponent has returned.

A size of zero is the other early case. Before layout the panel reports 0 for both dimensions, and handing that over on arrival would invite UpdateFrameSizing to compute with nothing. On arrival I push the size only when both values are above zero; the ordinary SizeChanged path then supplies the first real size. The size handler itself keeps passing on whatever the panel reports, as it does now.

The two bindings move into small methods with their settings intact: the same converter, the same two sources for the live case, the same DataContext.DisplayImage path for the recorded case. The unused Binding local in the live branch has no reason to survive the move. Vm_PropertyChanged still filters on IsLiveDisplay and still goes through Dispatcher.Invoke, since a view model may raise from another thread. The DataContext handler needs no marshalling, as WPF raises it on the control's own thread. When a held view type makes IsLiveDisplay change, the binding may be set twice in a row; both settings agree, so I accept that.

One thing still has to be checked: which binding the markup gives the image initially. If a view model arrives with IsLiveDisplay false and the markup starts on the live image, the control now switches at once to DisplayImage. That is what the mode means, but an auxiliary display relying on the starting binding would look different. On the caller side, CameraWindow reads the four CameraRoi properties from the sender of an event, and those names and their meaning are unaffected. The public Vm_ handlers keep their names and signatures too.

Tests should pin down the transitions. After A gives way to B, a disconnect on A raises nothing and one on B raises once; after A, null, A, a disconnect raises once. A view model arriving with IsLiveDisplay false yields a Binding on DisplayedImageProperty, and one arriving with true yields a MultiBinding. A swap on a laid out control delivers the panel size without a resize. Setting IsRegularCameraView to true before the context exists makes the later view model live and the control visible, while a control whose view type never changed leaves both alone.

@@ -1,8 +1,10 @@
 /*
  * Hosts the camera image display (an EditableImage) and connects it to the
- * CameraDisplayBoxViewModel found in its DataContext. When a view model arrives, the control
- * listens for its disconnect and property-change events, and a change to IsLiveDisplay swaps the
- * displayed-image binding between the shared live image and the view model's DisplayImage. ROI
+ * CameraDisplayBoxViewModel found in its DataContext. The control listens to the disconnect and
+ * property-change events of the current view model only. When a view model arrives it is given any
+ * view type chosen earlier and the current display size, and the displayed-image binding is set to
+ * match its mode. A change to IsLiveDisplay swaps that binding between the shared live image and
+ * the view model's DisplayImage. ROI
  * edits made on the image are copied into the CameraRoi dependency properties and re-raised.
  * ResetRoi and ApplyRoi go the other way: each runs a view model command first and then updates
  * the image. The time lapse button checks the project phase and acquisition state before toggling
@@ -36,7 +38,8 @@
         public event EventHandler RoiDimensionsChanged;
         /// <summary>
         /// Re-raised from the view model's event; the view model's sender is kept but its event
-        /// args are replaced with EventArgs.Empty.
+        /// args are replaced with EventArgs.Empty. Only the view model that is currently the
+        /// DataContext is forwarded.
         /// </summary>
         public event EventHandler HardDisconnectDetected;
         #endregion
@@ -58,9 +61,20 @@
         private readonly int cameraBoxIndex; // Index of the camera this CameraDisplayBox is displaying
 
         /// <summary>
+        /// True once InitializeComponent has returned, so that the named elements can be used.
+        /// </summary>
+        private bool isXamlLoaded;
+
+        /// <summary>
+        /// True while a change of IsRegularCameraView is waiting for a view model to apply it to.
+        /// </summary>
+        private bool isViewTypePending;
+
+        /// <summary>
         /// Declared with no default, so it starts as false, and the change callback fires only when
         /// the value actually changes. Setting false on a fresh control therefore leaves visibility
-        /// and IsLiveDisplay untouched.
+        /// and IsLiveDisplay untouched. A change made while there is no view model is held and
+        /// applied to the next one that arrives.
         /// </summary>
         public bool IsRegularCameraView
         {
@@ -193,9 +207,11 @@
         public CameraDisplayBox()
         {
             // Subscribing before InitializeComponent means a DataContext assigned while the XAML
-            // loads still reaches the handler.
+            // loads still reaches the handler. OnXamlLoaded then does the part that needs the
+            // named elements.
             this.DataContextChanged += CameraDisplayBox_DataContextChanged;
             InitializeComponent();
+            OnXamlLoaded();
         }
 
         public CameraDisplayBox(int index)
@@ -203,6 +219,7 @@
             this.DataContextChanged += CameraDisplayBox_DataContextChanged;
             InitializeComponent();
             cameraBoxIndex = index;
+            OnXamlLoaded();
         }
         ~CameraDisplayBox()
         {
@@ -210,16 +227,54 @@
         }
 
         /// <summary>
-        /// Handlers are attached to each view model that becomes the DataContext. A DataContext of
-        /// any other type is ignored.
+        /// Moves the handlers from the outgoing view model to the incoming one, then brings the
+        /// control and the incoming view model in line. Values of any other type are ignored.
         /// </summary>
         private void CameraDisplayBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.DataContext is CameraDisplayBoxViewModel newViewModel)
+            if (e.OldValue is CameraDisplayBoxViewModel oldViewModel)
+            {
+                oldViewModel.HardDisconnectDetected -= Vm_HardDisconnectDetected;
+                oldViewModel.PropertyChanged -= Vm_PropertyChanged;
+            }
+
+            if (e.NewValue is CameraDisplayBoxViewModel newViewModel)
             {
                 newViewModel.HardDisconnectDetected += Vm_HardDisconnectDetected;
                 newViewModel.PropertyChanged += Vm_PropertyChanged;
-            }
+                SyncWithViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of each constructor. Catches up with a view model that arrived while
+        /// the XAML was still loading.
+        /// </summary>
+        private void OnXamlLoaded()
+        {
+            isXamlLoaded = true;
+            SyncWithViewModel();
+        }
+
+        /// <summary>
+        /// Applies a held view type, the displayed-image binding and the display size for the
+        /// current view model. Does nothing before the XAML has loaded or without a view model.
+        /// </summary>
+        private void SyncWithViewModel()
+        {
+            if (!isXamlLoaded || this.DataContext is not CameraDisplayBoxViewModel vm)
+                return;
+
+            // Only a change that found no view model is applied here. Otherwise the view model
+            // keeps its own IsLiveDisplay and the control follows it.
+            if (isViewTypePending)
+                ApplyViewType(vm);
+
+            UpdateDisplayedImageBinding();
+
+            // Before layout the panel reports zero. The first SizeChanged delivers the real size.
+            if (ImageDisplayPanel.ActualWidth > 0 && ImageDisplayPanel.ActualHeight > 0)
+                PushDisplaySize(vm);
         }
 
         public void Vm_PropertyChanged(Object sender, PropertyChangedEventArgs e)
@@ -233,39 +288,61 @@
             //Switches the displayed image binding between live display and recording display.
             Dispatcher.Invoke(new Action(() =>
             {             
-                if (this.DataContext is CameraDisplayBoxViewModel vm)
-                {
-                    if (vm.IsLiveDisplay)
-                    {
-                        // In live mode the image depends on both
-                        // ProjectExecution.Instance.LiveImage and MainCameraControl's Visibility,
-                        // so the converter is re-evaluated whenever either of them changes.
-                        MultiBinding mulImageBinding = new() { Converter = new MultiImageDisplayBoolConverter(), Mode = BindingMode.OneWay, NotifyOnSourceUpdated = true, NotifyOnTargetUpdated = true, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
-                        Binding bind = new();
-                        mulImageBinding.Bindings.Add(new Binding { Source = ProjectExecution.Instance, Path = new PropertyPath("LiveImage") });
-                        mulImageBinding.Bindings.Add(new Binding { ElementName = "MainCameraControl", Path = new PropertyPath("Visibility") });
-                        // SetBinding replaces whichever binding the other branch installed earlier
-                        // on DisplayedImageProperty.
-                        EditableImageDisplay.SetBinding(EditableImage.DisplayedImageProperty, mulImageBinding);
-                        
-                    }
-                    else
-                    {
-                        // In recording mode the image comes from the view model's DisplayImage,
-                        // reached through the DataContext of MainCameraControl.
-                        Binding bind = new()
-                        {
-                            ElementName = "MainCameraControl",
-                            Path = new PropertyPath("DataContext.DisplayImage"),
-                            Mode = BindingMode.OneWay,
-                            UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
-                            NotifyOnSourceUpdated = true,
-                            NotifyOnTargetUpdated = true
-                        };
-                        var expression = EditableImageDisplay.SetBinding(EditableImage.DisplayedImageProperty, bind);
-                    }
-                }
+                UpdateDisplayedImageBinding();
             }));
+        }
+
+        /// <summary>
+        /// Installs the displayed-image binding that matches the current view model's mode. Must
+        /// run on the UI thread.
+        /// </summary>
+        private void UpdateDisplayedImageBinding()
+        {
+            // While the XAML is loading there may be no image to bind yet; OnXamlLoaded catches up.
+            if (!isXamlLoaded || this.DataContext is not CameraDisplayBoxViewModel vm)
+                return;
+
+            // SetBinding replaces whichever binding was installed earlier on
+            // DisplayedImageProperty.
+            BindingBase imageBinding = vm.IsLiveDisplay ? CreateLiveImageBinding() : CreateRecordedImageBinding();
+            EditableImageDisplay.SetBinding(EditableImage.DisplayedImageProperty, imageBinding);
+        }
+
+        /// <summary>
+        /// In live mode the image depends on both ProjectExecution.Instance.LiveImage and
+        /// MainCameraControl's Visibility, so the converter is re-evaluated whenever either of
+        /// them changes.
+        /// </summary>
+        private static BindingBase CreateLiveImageBinding()
+        {
+            MultiBinding mulImageBinding = new()
+            {
+                Converter = new MultiImageDisplayBoolConverter(),
+                Mode = BindingMode.OneWay,
+                NotifyOnSourceUpdated = true,
+                NotifyOnTargetUpdated = true,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            mulImageBinding.Bindings.Add(new Binding { Source = ProjectExecution.Instance, Path = new PropertyPath("LiveImage") });
+            mulImageBinding.Bindings.Add(new Binding { ElementName = "MainCameraControl", Path = new PropertyPath("Visibility") });
+            return mulImageBinding;
+        }
+
+        /// <summary>
+        /// In recording mode the image comes from the view model's DisplayImage, reached through
+        /// the DataContext of MainCameraControl.
+        /// </summary>
+        private static BindingBase CreateRecordedImageBinding()
+        {
+            return new Binding
+            {
+                ElementName = "MainCameraControl",
+                Path = new PropertyPath("DataContext.DisplayImage"),
+                Mode = BindingMode.OneWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                NotifyOnSourceUpdated = true,
+                NotifyOnTargetUpdated = true
+            };
         }
 
         /// <summary>
@@ -332,8 +409,15 @@
         {
             if (this.DataContext is not CameraDisplayBoxViewModel vm)
                 return;
-            // Sizes are taken from ImageDisplayPanel rather than from the event args. Both are set
-            // before UpdateFrameSizing, so that call sees the width and height together.
+            PushDisplaySize(vm);
+        }
+
+        /// <summary>
+        /// Hands the current size of ImageDisplayPanel to the view model. Both values are set
+        /// before UpdateFrameSizing, so that call sees the width and height together.
+        /// </summary>
+        private void PushDisplaySize(CameraDisplayBoxViewModel vm)
+        {
             vm.CurrentDisplayWidth = ImageDisplayPanel.ActualWidth;
             vm.CurrentDisplayHeight = ImageDisplayPanel.ActualHeight;
             vm.UpdateFrameSizing();
@@ -368,19 +452,29 @@
             if (obj is not CameraDisplayBox control)
                 return;
 
-            // If no view model is present yet, the change is dropped, and a later DataContext
-            // assignment does not re-apply it.
-            if(control.DataContext is CameraDisplayBoxViewModel viewModel)
-            {
-                // Setting IsLiveDisplay reaches Vm_PropertyChanged only if the view model raises
-                // PropertyChanged for it. A true value shows the control and a false value
-                // collapses it.
-                viewModel.IsLiveDisplay = control.IsRegularCameraView;
-                if (control.IsRegularCameraView)
-                    control.Visibility = Visibility.Visible;
-                else
-                    control.Visibility = Visibility.Collapsed;
-            }
+            // If no view model is present yet, the change is held, and SyncWithViewModel applies
+            // it when one arrives.
+            if (control.DataContext is CameraDisplayBoxViewModel viewModel)
+                control.ApplyViewType(viewModel);
+            else
+                control.isViewTypePending = true;
+        }
+
+        /// <summary>
+        /// Passes IsRegularCameraView on to the view model and to this control's visibility. A true
+        /// value shows the control and a false value collapses it.
+        /// </summary>
+        private void ApplyViewType(CameraDisplayBoxViewModel viewModel)
+        {
+            isViewTypePending = false;
+
+            // Setting IsLiveDisplay reaches Vm_PropertyChanged only if the view model raises
+            // PropertyChanged for it.
+            viewModel.IsLiveDisplay = IsRegularCameraView;
+            if (IsRegularCameraView)
+                this.Visibility = Visibility.Visible;
+            else
+                this.Visibility = Visibility.Collapsed;
         }
 
         //Toggles time lapse recording, offering to start a new run first when needed.
